Disposal in ColorBackgroundSettings is far harder to follow than what it does. The class has no native state of its own, yet its cleanup runs through several layers, and the same cleanup-then-base order is spelled out separately for explicit disposal and for finalization. The two versions can drift apart, and a mistake there would leak or mishandle the native pointer. Rework the disposal code so the order is stated only once, with behaviour unchanged for callers and derived classes. The comments should say which part of the release belongs to this class and which to the base.

The class summary says the important thing already: ColorBackgroundSettings adds no native state, and the BackgroundSettings base holds and releases the pointer. The disposal code does not read that way. Dispose splits on disposing, each half has its own try and finally, one half calls Destruct and the other FinalizeNative, and each of those does nothing except call ReleaseUnmanagedResources with a fixed boolean. ReleaseUnmanagedResources itself has an empty body. To learn that this level does nothing, I have to go through four methods and two branches.

What matters is the ordering: this level first, then the base in a finally, so that the pointer is released even if the first step throws. That rule is currently written twice, once with true and once with false. Nothing ties the halves together, so somebody who adjusts one can easily forget the other, and the finalization half is the one less likely to be exercised. The halves agree today, so this is not a misbehaviour to correct but a structure that invites one.

Followed through, the two branches differ only in the value they pass. With disposing equal to true, Dispose calls Destruct, which calls ReleaseUnmanagedResources(true), and then base.Dispose(true) runs in the finally. With disposing equal to false, it calls FinalizeNative, which calls ReleaseUnmanagedResources(false), and then base.Dispose(false) runs. The constant is always the argument that came in. One try that calls ReleaseUnmanagedResources(disposing), with base.Dispose(disposing) in its finally, therefore gives exactly the same two sequences: true, true for the first input and false, false for the second.

I could go further and drop the override of Dispose altogether, since the cleanup step is empty. I decide against that. ReleaseUnmanagedResources is protected and virtual, so a derived class may override it and count on being called before the base disposal, with the flag. Without the Dispose override here, that call would no longer be guaranteed. Keeping the virtual method with its signature, and keeping Dispose as the place that calls it, preserves the contract for any such class while still removing the layers that carry no meaning.

Destruct and FinalizeNative have no access modifier, so they are private, and neither is virtual. No derived class can call or override them, and once Dispose calls the virtual method directly they have no job left. The one thing to verify is that the class is declared partial: another part of it could in principle call either helper. That is improbable, because both are plumbing for Dispose, but it still has to be checked, and a build answers it at once, since a leftover call would fail to compile.

The throwing case deserves care, because it is the reason for the try and finally. Suppose a derived class overrides ReleaseUnmanagedResources and throws an InvalidOperationException. Today, for either value of the flag, the exception leaves the helper, the finally runs the base disposal, and the exception continues to the caller. With the single block the finally still runs base.Dispose with the same flag, and the same exception still propagates. If the base disposal throws as well, its exception replaces the first one, as it does now. The HandleProcessCorruptedStateExceptions attribute must stay on Dispose, because it bears on whether the finally runs for corrupted state exceptions, and the finally is still in that method.

The comments need to move with the code. The one on ReleaseUnmanagedResources calls it a helper function, which says nothing about when it runs or why it is empty. It should say that it is this level's step, that Dispose calls it ahead of the base, and what the flag means. Dispose has no documentation comment and should state the order once. The class summary can point to that single step. The constructor that takes an owned flag documents the flag but not the pointer, so I also want it to say that the pointer goes to the base, which does the releasing. That completes the picture of who is responsible for what.

Callers should notice nothing. The creator function for this type takes a native pointer and an owned flag, and both constructors keep their signatures and base calls. The exporter code only casts the result of GetBackgroundSettings to this type, which disposal does not touch. No public or protected member changes its name, parameters or accessibility.

A test is best built on a small derived class that records calls to ReleaseUnmanagedResources. It should pin down that an explicit dispose reaches the override with true and finalization with false, and that each disposal makes that call once. A second case should make the override throw and confirm that the base disposal has still run and that the exception arrives unchanged. Building such an object needs a native pointer, so this probably belongs with tests that run inside the host application.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Adds no native state; the pointer is held and released by the BackgroundSettings base.
+   /// The only disposal step of this level is ReleaseUnmanagedResources, which Dispose runs
+   /// ahead of the base disposal.
    /// </summary>
    public partial class ColorBackgroundSettings : BackgroundSettings
    {
@@ -13,6 +15,7 @@
       /// Constructor with C++ input parameter.
       /// You have to think of whether or not this input object is being owned and needs deletion (owned = true) or just a reference to a pointer already owned somewhere else (owned = false)
       /// </summary>
+      /// <param name="object">The native pointer. It is handed to the BackgroundSettings base, which does the releasing.</param>
       /// <param name="owned">Indicates whether it is owned and need to be deleted or it is a reference to a pointer already owned somewhere else.</param>
       internal unsafe ColorBackgroundSettings(global::ColorBackgroundSettings* @object, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
           : base((global::BackgroundSettings*)@object, owned)
@@ -30,56 +33,30 @@
 
 
       /// <summary>
-      /// Deconstructor
+      /// Cleanup step of this level, called by Dispose ahead of the base disposal.
+      /// It is empty because this class holds no native state; a derived class with state of its own can override it.
       /// </summary>
-      void Destruct()
-      {
-         this.ReleaseUnmanagedResources(true);
-      }
-
-      /// <summary>
-      /// Unmanaged resource cleanup
-      /// </summary>
-      void FinalizeNative()
-      {
-         this.ReleaseUnmanagedResources(false);
-      }
-        
-        
-      /// <summary>
-      /// Unmanaged resource cleanup helper function
-      /// </summary>
+      /// <param name="disposing">True on an explicit dispose, false on finalization.</param>
       protected virtual void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
       }
 
+      /// <summary>
+      /// Runs the cleanup of this level first, then the base disposal, which looks after the shared pointer.
+      /// </summary>
+      /// <param name="disposing">True on an explicit dispose, false on finalization; both steps receive it unchanged.</param>
       [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
       protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-         // This level cleans up first, and the base disposal runs in finally so the shared pointer
-         // is always released.
-         if (disposing)
+         // The base disposal runs in finally, so it is reached even if this level's cleanup throws,
+         // on an explicit dispose and on finalization alike.
+         try
          {
-            try
-            {
-               Destruct();
-            }
-            finally
-            {
-               base.Dispose(true);
-            }
+            this.ReleaseUnmanagedResources(disposing);
          }
-         else
+         finally
          {
-            // On finalization, base.Dispose(false) still runs even if this level's cleanup throws.
-            try
-            {
-               FinalizeNative();
-            }
-            finally
-            {
-               base.Dispose(false);
-            }
+            base.Dispose(disposing);
          }
       }
    }
